The "Rules Enabled" check item on the status bar is forced on every time the plugin loads, so a user who switched the custom rules off finds them silently active again in the next session. Those rules replace the built-in system naming and can leave system names blank. The item also looks the same in both states apart from its check mark. The toggle should remember its last state per user, defaulting to on when nothing is stored. Its caption and hint should say plainly whether the custom rules or the built-in ones are in charge.

Today `Load` builds the `BarCheckItem`, gives it the fixed caption "Rules Enabled", and sets `bci.Checked = true` unconditionally. Nothing ever reads or writes the toggle's state anywhere else. The only place the toggle matters is the first line of `WorkSpace_ApplyRuleAssignSysNameBeforeEdit`, which returns early when `bci.Checked` is false. So the on/off choice lives only in the UI object for the current session and is thrown away in `Unload` when `bci` is set to null.

This matters more here than for an ordinary preference because of what the checked state does. When it is on, the before-edit handler writes `User4` and sets `e.Handled = true`. The comment next to that line warns that this cancels the built-in rule that assigns the system name, leaving it blank. A user who turned the toggle off to get the built-in naming back gets the blanking behaviour again after every restart, and the caption still says "Rules Enabled" whichever state the item is in. The only cue is the check mark, which is easy to miss in a status bar.

The fix has two parts. The state has to be stored per user and read back at load. The item's text has to follow the state. For storage I want something the file can already reach without a new dependency. `System.Windows.Forms` is already imported, and `Application.UserAppDataRegistry` gives a per-user key scoped to the host application. A `Properties.Settings` class would be the other obvious choice, since the project already has `Properties.Resources`, but I cannot rely on a settings file existing in the plugin project. Plugin assemblies also do not get their own config file loaded by the host, so user settings there are unreliable. The registry key works from any assembly running in the host process.

The value is stored as the string form of the bool and read back with `bool.TryParse`. `true.ToString()` gives "True", and `TryParse` accepts that case-insensitively. A missing value gives null from `GetValue`, and `as string` turns an unexpected value type, such as a DWORD someone wrote by hand, into null. Both fall back to the existing default of on. A value like "maybe" also fails `TryParse` and falls back to on. That keeps today's behaviour for every user who has never touched the toggle: the plugin takes over system naming as soon as it loads, exactly as the current comment describes.

Reading and writing the registry can fail under restricted accounts or policies, with a security or IO exception. A failure to remember a UI preference must never stop the plugin loading or unloading, because that would also skip the rule event subscriptions. So both helpers catch `Exception` and carry on: the read returns the default and the write is dropped. That needs `using System;` at the top. `Application.UserAppDataRegistry` hands back a new `RegistryKey` on each access, so I dispose it with a `using` block rather than leaking a handle on every toggle.

For the text, I replace the literal caption with two constants. `CaptionEnabled` keeps the current "Rules Enabled" text and `CaptionDisabled` reads "Rules Disabled". A small `UpdateToggleAppearance` sets both `Caption` and `Hint` from `bci.Checked`. The hint spells out the consequence: when on, the plugin replaces the built-in system naming rule; when off, the built-in naming rules run as usual. The glyph, name, skinning and visibility settings stay exactly as they are.

Order in `Load` matters. I set `bci.Checked` from the stored value and apply the appearance before subscribing to `CheckedChanged`. That way restoring the state does not bounce straight back into a save, and the caption is right before the item is inserted into `ribbonStatusBar1`. After that, the `bci_CheckedChanged` handler, an `ItemClickEventHandler` from `DevExpress.XtraBars`, updates the appearance and saves the new state. A choice is remembered the moment it is made, even if the host later exits without calling `Unload` cleanly.

`Unload` changes too. It saves the current state once more, as a cheap safety net, and then detaches the `CheckedChanged` handler. Both happen before the link is removed and before `bci` is set to null, because after that line there is no item to read. Detaching mirrors the delegate removals already done for the workspace events and relies on the same delegate equality. The existing removal of `bil`, the nulling of `bci`, and the four `-=` lines keep their current order.

Two examples. A user who has never used the plugin has no stored value, so `ReadRulesEnabled` returns true. The item shows "Rules Enabled" with the check set, which is identical to today. A user unchecks the item: the handler shows "Rules Disabled", stores "False", and the before-edit handler returns early so the built-in name is assigned. On the next start, today the item comes back checked and names start going blank again. With the change, `ReadRulesEnabled` parses "False", the item loads unchecked with the "Rules Disabled" caption, and the built-in rule keeps running until the user opts back in.

One edge case is that the key under `UserAppDataRegistry` includes the host's product version. After a host upgrade the stored value will not be found and the toggle falls back to on. That matches today's behaviour and errs on the side the plugin already defaults to, so I accept it rather than hand-build a registry path. I use a value name qualified by the plugin's namespace, so it cannot clash with other plugins sharing the host's key.

The rule handlers themselves do not change. `WorkSpace_ApplyRuleAssignSysNameBeforeEdit` still reads `bci.Checked` the same way, and the comment saying the built-in rule runs while the toggle is off stays true. The empty after-edit and cable handlers are untouched.

A test should pin down several things. The default is on when no value exists. "False" and "false" both restore an unchecked item with the "Rules Disabled" caption. An unparseable or non-string value falls back to on. Toggling writes the new value immediately. A read or write that throws still lets `Load` finish and subscribe all four workspace events. Finally, restoring the state at load does not itself trigger a write, which the subscribe-after-restore order guarantees.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AldaVio.Interfaces;
 
@@ -20,6 +21,11 @@
 
         BarCheckItem bci = null; //our custom button
         BarItemLink bil = null;
+
+        // Per-user value that remembers whether the rules toggle was left on or off.
+        private const string RulesEnabledValueName = "AldaVio.Rules.Events.RulesEnabled";
+        private const string CaptionEnabled = "Rules Enabled";
+        private const string CaptionDisabled = "Rules Disabled";
 
         private Workspace WorkSpace { get; set; }
         #endregion
@@ -45,14 +51,17 @@
             WorkSpace = (Workspace)ws;
 
             bci = new BarCheckItem();
-            bci.Caption = "Rules Enabled";
+            bci.Caption = CaptionEnabled;
             bci.Name = "MyNameToRemember";
             bci.Glyph = Resources.Run_Rules_Now;
             bci.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
             bci.Visibility = BarItemVisibility.Always;
-            // The toggle starts on, so the handlers take over system naming as soon as the plugin
-            // loads.
-            bci.Checked = true;
+            // The toggle starts in the state the user last left it in; with nothing stored it starts
+            // on, so the handlers take over system naming as soon as the plugin loads.
+            bci.Checked = ReadRulesEnabled();
+            UpdateToggleAppearance();
+            // Subscribed after restoring the state so that loading does not write it straight back.
+            bci.CheckedChanged += new ItemClickEventHandler(bci_CheckedChanged);
             // Inserts at index 2 of the status bar links, so the bar must already hold at least
             // two links.
             bil = WorkSpace.MainForm.ribbonStatusBar1.ItemLinks.Insert(2, bci);
@@ -70,7 +79,9 @@
         public void Unload(IWorkspace ws)
         {
             // The link returned by Insert is kept so the same link can be removed here; the item
-            // itself is only released.
+            // itself is only released. The toggle state is saved before the item goes away.
+            SaveRulesEnabled(bci.Checked);
+            bci.CheckedChanged -= new ItemClickEventHandler(bci_CheckedChanged);
             WorkSpace.MainForm.ribbonStatusBar1.ItemLinks.Remove(bil);
             bci = null;
 
@@ -113,5 +124,68 @@
         {
 
         }
+
+        void bci_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            UpdateToggleAppearance();
+            // Saved at once so the choice survives even if the host exits without unloading.
+            SaveRulesEnabled(bci.Checked);
+        }
+
+        /// <summary>
+        /// Makes the status bar item say which rules are in charge
+        /// </summary>
+        private void UpdateToggleAppearance()
+        {
+            if (bci.Checked)
+            {
+                bci.Caption = CaptionEnabled;
+                bci.Hint = "Custom rules are active: this plugin replaces the built-in system naming rule.";
+            }
+            else
+            {
+                bci.Caption = CaptionDisabled;
+                bci.Hint = "Custom rules are off: the built-in naming rules run as usual.";
+            }
+        }
+
+        /// <summary>
+        /// Reads the remembered toggle state; on when nothing usable is stored
+        /// </summary>
+        private static bool ReadRulesEnabled()
+        {
+            try
+            {
+                using (var key = Application.UserAppDataRegistry)
+                {
+                    string stored = key.GetValue(RulesEnabledValueName) as string;
+                    bool enabled;
+                    if (stored != null && bool.TryParse(stored, out enabled)) return enabled;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable store falls back to the default below.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the toggle state for the current user
+        /// </summary>
+        private static void SaveRulesEnabled(bool enabled)
+        {
+            try
+            {
+                using (var key = Application.UserAppDataRegistry)
+                {
+                    key.SetValue(RulesEnabledValueName, enabled.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // Failing to remember the toggle must not stop the plugin from working.
+            }
+        }
     }
 }
